A hero whose model config is missing ends up with a fight power of 0 and no equipment collection at all, even though its battle data carries both. Such a hero should still report its real power and equipment, so screens neither mislead nor crash.

`OnInitData` looks up the model config and returns at once when `m_cfg` is null. `FightPower` and `EquipmentDatas` are only assigned further down, after the branch that resolves the name, sound and icon. They therefore depend on a config they never use: the power is a cast of `BattleData.Power`, and the equipment is built from `battleData.Equipments`. One missing model entry costs the hero data that is already in hand. The null dictionary is the worse half, because the hero panel indexes `EquipmentDatas` and calls `Clear()` on it, and the power of 0 simply looks like a genuine value.

I want both filled in before the null check. Assigning only an empty dictionary ahead of the return would stop the null dereference, but it would show a hero as bare when it is not. Making up a fallback model config is also wrong, since I have no sensible model to choose. So the equipment part becomes its own private method, `InitEquipments`, called together with the power assignment ahead of the check. The early return stays, because the icon, and for every hero but the player the name and sound, really do need the config, and its comment has to list only name, icon and sound as unset.

Take a hero with general ID 1234, `Power` 5230 and one equipment entry under key 1, with no model config. Today it gets `FightPower` 0 and a null `EquipmentDatas`. Afterwards it gets 5230 and a dictionary built from that entry. If `Equipments` is itself null, the dictionary exists and is empty. A hero with a model config gets the same power and equipment as before, only assigned earlier.

A test should pin down the missing-config case with and without equipment, plus one ordinary hero. `ModelData` remains null for the broken hero, so the panel's read of `ModelData.ID` still needs its own handling; that belongs to the caller.

@@ -90,8 +90,13 @@
             God_general_id = battleData.God_general_id;
 
 			m_cfg = ConfigManager.GetConfig<ModelConfigItem>(modelID);
-			// Without a model config the method returns early, leaving FightPower at 0 and the
-			// name, icon, sound and EquipmentDatas unset.
+			// Power and equipment come from the battle data and need no model config, so they
+			// are filled in before it is checked.
+			FightPower = (int)BattleData.Power;
+			InitEquipments(battleData);
+
+			// Without a model config the method returns early, leaving the name, icon and sound
+			// unset.
 			if (m_cfg == null) return;
 
 			if (BattleData.GeneralID == 4999000)
@@ -120,8 +125,14 @@
                 Sound = m_cfg.DefaultModel;
                 m_icon = m_cfg.ID;
 			}
-			FightPower = (int)BattleData.Power;
+		}
 
+		/// <summary>
+		/// Builds EquipmentDatas from the battle data. The dictionary is always created, and
+		/// stays empty when the hero has no equipment.
+		/// </summary>
+		private void InitEquipments(RedHeroBattleData battleData)
+		{
 			EquipmentDatas = new Dictionary<int, EquipmentData>();
 			if (null != battleData.Equipments)
 			{
